The log task works out its format arguments in a separate hand-written branch for each possible argument count, repeating the same reads with different indices. A slip in one copy would put a value in the wrong placeholder. Make that logic simple enough to check at a glance, and state the "is it set" rule as plainly. Logged arguments must stay exactly as they are today.

GetParameters tests the arguments from FourthArgument down to FirstArgument, and the first one that IsAreSet accepts fixes the array length. Each branch then allocates its own array and copies every value from its top slot down to index 0. FirstArgument.GetValue() is therefore written four times and SecondArgument.GetValue() three times, each next to a literal index that has to agree with both the field and the array size. The branches differ only in a number, so the number should be the only thing computed.

I put the four fields in a local array in placeholder order, start a count at its length, and lower it while the argument just below the count is not set. One loop then fills the result. The pairing of field and index is stated once, by position in that array. A helper called from each branch would remove the repeated reads but keep the ladder of conditions, which is the other half of the duplication. Turning the four fields into one array field is not an option, because they are public and saved behaviour trees probably bind to them by name.

Suppose FirstArgument holds 7, SecondArgument holds "hp" and the other two are null. Today the first two conditions fail and the SecondArgument branch returns a two-element array of 7 and "hp". With the loop, the count goes from 4 to 3 to 2 and stops, since SecondArgument is set, and the same two values land at indices 0 and 1. With nothing set, the present code reaches the final else and returns an empty array; the new count reaches 0, the fill loop does not run, and the result is again empty.

The awkward case is a gap. If SecondArgument is set but FirstArgument is a null reference, the present branch calls GetValue on null and throws a NullReferenceException. The fill loop does the same, and I leave it that way deliberately, because skipping or substituting a value would be a change of behaviour and not a simplification. I also fill from the highest index down, so GetValue is called in the order used now. An argument that is non-null but flagged IsNone below a set one is still read, as before.

IsAreSet spends two early returns and a final return on a single condition, so I reduce it to one expression: non-null and not IsNone. The short-circuit keeps IsNone from being touched on a null input. Its signature stays, as does the meaning of its result. Tests should pin the array length for each highest set argument from none to FourthArgument, the position of every value, and the gap case with both a null and an IsNone lower argument.

@@ -47,38 +47,19 @@
         /// </summary>
         private System.Object[] GetParameters()
         {
-            System.Object[] parameters;
+            SharedVariable[] arguments = { FirstArgument, SecondArgument, ThirdArgument, FourthArgument };
 
-            if (IsAreSet(FourthArgument))
+            // The count drops to zero, giving an empty array, when no argument is bound at all.
+            int count = arguments.Length;
+            while (count > 0 && !IsAreSet(arguments[count - 1]))
             {
-                parameters = new object[4];
-                parameters[3] = FourthArgument.GetValue();
-                parameters[2] = ThirdArgument.GetValue();
-                parameters[1] = SecondArgument.GetValue();
-                parameters[0] = FirstArgument.GetValue();
+                count--;
             }
-            else if (IsAreSet(ThirdArgument))
+
+            System.Object[] parameters = new object[count];
+            for (int i = count - 1; i >= 0; i--)
             {
-                parameters = new object[3];
-                parameters[2] = ThirdArgument.GetValue();
-                parameters[1] = SecondArgument.GetValue();
-                parameters[0] = FirstArgument.GetValue();
-            }
-            else if (IsAreSet(SecondArgument))
-            {
-                parameters = new object[2];
-                parameters[1] = SecondArgument.GetValue();
-                parameters[0] = FirstArgument.GetValue();
-            } 
-            else if (IsAreSet(FirstArgument)) 
-            {
-                parameters = new object[1];
-                parameters[0] = FirstArgument.GetValue();
-            } 
-            else 
-            {
-                // An empty array is returned when no argument is bound at all.
-                return new object[0];
+                parameters[i] = arguments[i].GetValue();
             }
             return parameters;
         }
@@ -88,15 +69,7 @@
         /// </summary>
         private bool IsAreSet(SharedVariable input)
         {
-            if (input == null)
-            {
-                return false;
-            }
-            if (input.IsNone)
-            {
-                return false;
-            }
-            return true;
+            return input != null && !input.IsNone;
         }
 
         public override void OnReset()
